On the dashboard panel edit screen, the column dropdown only knows the counts 3, 4, 6, 8, 10 and 12. When a panel holds any other count, such as 5, no entry is selected. The browser then shows "Choose", and saving the form for an unrelated reason silently loses the stored count. The screen should show the count the panel really has, selected and in its numeric place among the others, so that saving keeps it. Panels with one of the usual counts, and panels with none, should see the same list as today.

The column dropdown is built from a literal list. After the "Choose" entry come six items, for 3, 4, 6, 8, 10 and 12, and each sets Selected by comparing model.Columns.Value with its own number. The "Choose" entry is selected only when model.Columns has no value. Those seven conditions cover null and six numbers, and nothing else.

The gap is any other number. With Columns at 5, HasValue is true, so "Choose" is not selected, and none of the six comparisons holds either. The list goes out with no selected entry at all. The existing comment even describes this state, but it is not harmless: a single-choice dropdown with nothing selected displays its first option, which here is "Choose" with an empty Value.

That turns a display problem into a data problem. An empty Value binds back as null, so someone who opens such a panel to change something else and saves it posts no column count. The 5 is gone, and nobody chose to remove it. Depending on the validation behind the form, the result is probably either a lost count or a confusing complaint about a field the user never touched.

Take the present lines with Columns equal to 5. The entries are "Choose", 3, 4, 6, 8, 10 and 12, all with Selected false. With the new lines the entries are "Choose", 3, 4, 5, 6, 8, 10 and 12, and only the 5 has Selected true. Submitting the untouched form then posts "5", which is what the panel already holds.

For Columns equal to 6, the present lines give seven entries with the 6 selected. The new lines must give exactly that again: the same texts, the same values, the same order, one selection. The stored count is already among the standard ones, so it must not appear twice. For null, the list is again seven entries with only "Choose" selected.

The smallest conceivable fix is to select "Choose" explicitly whenever the number is unknown. I reject it because it only makes official what the browser already does; the count would still be lost on save. Snapping to the nearest offered number, say 5 to 4 or 6, is worse, since it changes the panel's width without asking and there is no obvious rule for a tie.

Offering every number from 1 to 12 would also cover 5, but it widens the choice for every panel, and the short list looks deliberate. It would still miss a stored number outside that range. What I want is narrower: the standard counts stay the only ones offered in general, and a panel that already has something else sees its own value as well.

Appending the extra entry at the end would work for saving, but a 5 after 12 reads like a mistake. I therefore build the set of counts first and the options second. A SortedSet of int fits this well: it starts from the standard counts, takes the stored one if there is one, ignores it when it is already present, and enumerates in ascending order. That one structure handles both the duplicate case and the ordering.

Once the counts come from a set, the six literal items no longer make sense as separate blocks. A loop creates one option per count, and the comparison that decides Selected is written once. This matters for correctness as well as length: an option exists for every non-null value of Columns, and the same number is compared against it, so exactly one numeric option is selected. The standard counts move into StandardColumns, a static array that is only read.

The numeric labels are currently string literals, so I format them with CultureInfo.InvariantCulture and use the same string for Text and Value. For 3 that gives "3" in both, as now. A plain ToString could follow the request culture for something like a negative sign, and since the Value is posted back, I prefer it not to depend on that. This needs the System.Globalization import.

I treat every stored number alike, including odd ones such as 0 or a negative. With 0 stored, the list has a selected 0 between "Choose" and 3. That may look strange, but it is what the panel holds, and hiding it would bring back the silent loss. Whether such a number ought to be accepted at all is a question for validation, not for a list that presents the current state.

The helpers take a nullable int, and Columns is probably declared as exactly that, given the HasValue and Value calls and the comparison with integer literals. The options are gathered in a local List of SelectListItem, and that same type is assigned to model.AvailableColumns as before. I use the local so that adding entries does not rely on how the property itself is declared.

For the rest of the program nothing moves. The class is registered with the container as IDashboardPanelModelFactory, once per lifetime scope; its constructor and the signature of PrepareDashboardPanelModel stay as they are, and both helpers are private and static. Two comments do become false, though: the file header's claim of a fixed set of widths, and the remark that 5 selects nothing; the summary's "at most one option is selected" stays true but is weaker than the new "exactly one". Each has to describe the new behaviour.

Tests should pin down the list itself. Null gives the seven entries with "Choose" selected; 6 gives the same seven with only the 6 selected, which guards against a duplicate. 5 gives eight entries with 5 between 4 and 6 as the only selection. A value above the range, such as 14, should land after 12, and one below it, such as 2, directly after "Choose". It is also worth preparing a model with 5 and then another with null, to show that the first count does not leak into the shared standard set.

@@ -1,9 +1,10 @@
 /*
- * Builds the fixed dropdown option lists for the dashboard panel filter and edit screens, taking
- * the labels from the localization service. The filter lists are three-way choices, and the column
- * list offers a fixed set of widths that is matched against the model's stored value.
+ * Builds the dropdown option lists for the dashboard panel filter and edit screens, taking the
+ * labels from the localization service. The filter lists are three-way choices, and the column
+ * list offers a fixed set of widths, plus the model's stored value when it is not one of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using CaldeTec.Services.Localization;
 using CaldeTec.Web.Factories.Abstract;
@@ -13,11 +14,47 @@
 {
     public class DashboardPanelModelFactory : IDashboardPanelModelFactory
     {
+        /// <summary>
+        /// The column counts offered for every panel, whatever its stored count is.
+        /// </summary>
+        private static readonly int[] StandardColumns = { 3, 4, 6, 8, 10, 12 };
+
         private readonly ILocalizationService _localizationService;
 
         public DashboardPanelModelFactory(ILocalizationService localizationService)
         {
             _localizationService = localizationService;
+        }
+
+        /// <summary>
+        /// Returns the column counts to offer in ascending order: the standard ones, plus the
+        /// stored one when it is not among them.
+        /// </summary>
+        private static IEnumerable<int> GetColumnCounts(int? storedColumns)
+        {
+            // The set keeps the counts sorted and ignores a stored count that is already standard.
+            var columnCounts = new SortedSet<int>(StandardColumns);
+            if (storedColumns.HasValue)
+            {
+                columnCounts.Add(storedColumns.Value);
+            }
+
+            return columnCounts;
+        }
+
+        /// <summary>
+        /// Builds one numeric entry of the column list, selected when it matches the stored count.
+        /// </summary>
+        private static SelectListItem CreateColumnOption(int columnCount, int? storedColumns)
+        {
+            var text = columnCount.ToString(CultureInfo.InvariantCulture);
+
+            return new SelectListItem
+            {
+                Selected = (storedColumns.HasValue && storedColumns.Value == columnCount),
+                Text = text,
+                Value = text
+            };
         }
 
         public void PrepareDashboardPanelListModel(DashboardPanelListModel model)
@@ -93,15 +130,15 @@
         }
 
         /// <summary>
-        /// Only Columns is read; every option compares its number to Columns.Value, so at most one
-        /// option is selected.
+        /// Only Columns is read. Exactly one option is selected: "Choose" when Columns is null,
+        /// otherwise the option that carries its number.
         /// </summary>
         public void PrepareDashboardPanelModel(DashboardPanelModel model)
         {
-            // The options offered are 3, 4, 6, 8, 10 and 12. If Columns holds any other number,
-            // such as 5, no option is selected, not even "Choose", because that entry is selected
-            // only when Columns is null.
-            model.AvailableColumns = new List<SelectListItem>
+            // A stored count outside the standard ones, such as 5, gets an option of its own.
+            // Without it nothing would be selected, the browser would fall back to "Choose", and
+            // saving the form would lose the count.
+            var columnOptions = new List<SelectListItem>
             {
                 new SelectListItem
                 {
@@ -110,44 +147,14 @@
                     Selected = !model.Columns.HasValue,
                     Text = _localizationService.GetResource("Web.Common.Choose"),
                     Value = ""
-                },
-                new SelectListItem
-                {
-                    Selected = (model.Columns.HasValue && model.Columns.Value == 3),
-                    Text = "3",
-                    Value = "3"
-                },
-                new SelectListItem
-                {
-                    Selected = (model.Columns.HasValue && model.Columns.Value == 4),
-                    Text = "4",
-                    Value = "4"
-                },
-                new SelectListItem
-                {
-                    Selected = (model.Columns.HasValue && model.Columns.Value == 6),
-                    Text = "6",
-                    Value = "6"
-                },
-                new SelectListItem
-                {
-                    Selected = (model.Columns.HasValue && model.Columns.Value == 8),
-                    Text = "8",
-                    Value = "8"
-                },
-                new SelectListItem
-                {
-                    Selected = (model.Columns.HasValue && model.Columns.Value == 10),
-                    Text = "10",
-                    Value = "10"
-                },
-                new SelectListItem
-                {
-                    Selected = (model.Columns.HasValue && model.Columns.Value == 12),
-                    Text = "12",
-                    Value = "12"
                 }
             };
+            foreach (var columnCount in GetColumnCounts(model.Columns))
+            {
+                columnOptions.Add(CreateColumnOption(columnCount, model.Columns));
+            }
+
+            model.AvailableColumns = columnOptions;
         }
     }
 }
